Mail server lookup only works reliably with a bare host such as example.com. A full email address fails any anchored domain pattern, so no settings are found. Accept a full address too, and match and report only its domain; bare hosts must behave as before.

ExtractHostDataMatches tests each autoSetupDomainPattern against the host string exactly as it is passed in, and then hands that same string to EmailHostDataXml. That is fine for a bare host. If the string is a full address, the local part and the '@' take part in the regex test, and they also go into the resulting object as its host.

Take an entry whose pattern is ^example\.com$. For "example.com" IsMatch returns true today and will still do so. For "user@example.com" it returns false today, because the string does not start with the domain; with the domain extracted first, the test runs on "example.com" and succeeds. An unanchored pattern such as example\.com already matches the full address, but EmailHostDataXml then receives "user@example.com" as its host, and probably exposes it through its host name. Both the test and the constructor therefore need the extracted domain.

I could loosen the patterns in the resource instead, but that would mean touching every entry and would still leave the wrong host in the results. Extracting the domain once, before the reader loop, covers every entry. I use Regex.Replace because the file already relies on Regex, and because a null host still leads to an ArgumentNullException, as it does from IsMatch; a string method called on null would throw a NullReferenceException instead. The greedy prefix removes everything up to the last '@' that is followed by a character, so a quoted local part that contains '@' is handled as well.

An input without '@' comes back unchanged, and so does "user@", so an incomplete address never turns into an empty host that a permissive pattern could match. One result does change on purpose: an unanchored pattern that matches only inside the local part of an address no longer counts. Tests should pin down a bare host, a full address against an anchored pattern, the host reported for that address, and "user@". Display-name forms with angle brackets remain unsupported, since the closing bracket would stay in the domain.

@@ -58,8 +58,19 @@
             return result.ToArray();
         }
 
+        /// <summary>
+        /// Returns the text after the last '@' that is followed by a character, so a full email
+        /// address can be given in place of its host. Any other string is returned unchanged.
+        /// </summary>
+        static string GetDomain(string hostOrAddress)
+        {
+            return Regex.Replace(hostOrAddress, "^.*@(?=.)", string.Empty);
+        }
+
         IEnumerable<EmailHostDataXml> ExtractHostDataMatches(string host)
         {
+            var domain = GetDomain(host);
+
             using (var reader = XmlReader.Create(new StringReader(resourceProvider.GetString("MailHostsData"))))
             {
                 reader.MoveToContent();
@@ -81,10 +92,10 @@
                             var domainPattern = element.Attribute("autoSetupDomainPattern");
 
                             // Entries with a missing or empty pattern never match. IsMatch finds
-                            // the pattern anywhere in the host unless the pattern is anchored.
-                            if (!string.IsNullOrEmpty((string?)domainPattern) && new Regex((string)domainPattern!).IsMatch(host))
+                            // the pattern anywhere in the domain unless the pattern is anchored.
+                            if (!string.IsNullOrEmpty((string?)domainPattern) && new Regex((string)domainPattern!).IsMatch(domain))
                             {
-                                yield return new EmailHostDataXml(element, host);
+                                yield return new EmailHostDataXml(element, domain);
                             }
                         }
                     }
